The subsidy decision export builds each row's remark from memo codes in three columns, but it splits them only on a half-width comma and never trims them. A list typed as "A01, A02" yields " A02", which probably finds no memo text and shows up beside "A02" as a separate, bare line. A list typed with a full-width comma stays as one unmatched code. Stray spaces in the reason texts and in the memo texts are copied into the spreadsheet as they are. The remark should list each code once, with its text, however the codes were spaced or separated.

The remark column of the exported sheet is rebuilt row by row in setMemo. For each row it clears memoDic and feeds three column values through a local Action named set. The columns are 是否納入受補助單位預算選否之備註, 備註 and 計畫未完成原因. The Action splits each value on a half-width comma with RemoveEmptyEntries and adds every piece as a key if it is not already there. daoMemo.FillDicMemo then fills in the texts for that year and type 2. The keys are joined one per line, as "code：text" when the second slot has text and as the bare code otherwise. Finally the two reason columns are appended after a newline when both parts have text.

The weakness is in how a piece becomes a key. Split on ',' keeps the spaces around each piece, and RemoveEmptyEntries only drops pieces that are completely empty, not pieces that are only spaces. Take the value "A01, A02" in the first column and "A02" in 備註. Today that produces three keys: "A01", " A02" and "A02". FillDicMemo probably matches memo codes exactly, so " A02" most likely gets no text. The remark then reads "A01：…", then " A02" bare, then "A02：…". The same code appears twice and one copy has no explanation. A value such as "A01， A03" that uses a full-width comma is worse. It is not split at all, so the remark shows the whole string as one unknown code.

The reason columns have a milder form of the same issue. The filter uses IsNullOrWhiteSpace, so fully blank reasons are dropped. Any reason with text, though, is copied verbatim with its leading and trailing whitespace. A trailing newline in a reason becomes an empty line inside the cell. The memo text from FillDicMemo is also appended untrimmed after the full-width colon.

What I want is for the remark to depend only on which codes and texts are present, not on how someone typed the separators. Codes should be separated by either comma width and trimmed, and pieces that are blank after trimming should be ignored. Deduplication should work on the trimmed code. Reason texts and memo texts should be trimmed before they go into the cell.

I could patch this inside the Action by adding a Trim call and a second separator. setMemo, however, is already a long loop that mixes three concerns: collecting codes, formatting the code lines, and merging in the reasons. The column names are also scattered through it as string literals. So I am rewriting that part into small private static helpers. AddMemoCodes splits, trims and adds codes. BuildCodeMemo formats the code lines. BuildReasonMemo filters and trims the reasons. JoinMemoParts applies the existing "newline only when both sides have text" rule.

The column lists become static readonly arrays near the top of the class, MemoCodeColumns and MemoReasonColumns, with a MemoCodeSeparators array holding ',' and '，'. The row loop then just walks the arrays. None of the helpers touch instance state, so static is honest. The Keys.tsbYear argument and the type 2 passed to FillDicMemo stay inside setMemo exactly as they are.

I considered the other separators one sees in Chinese data, such as the enumeration comma '、'. Nothing in these lines suggests it is used for memo codes, and treating it as a separator could split a legitimate code. I am keeping the scope to the comma the code already relies on plus its full-width twin. The existing comments describe the value as a "comma list", and a full-width comma is still a comma to the people typing it.

I also considered skipping the FillDicMemo call when a row has no codes. It would save a call, but it is an optimisation unrelated to this problem. I do not know whether FillDicMemo has side effects on an empty dictionary, so the call stays unconditional.

Some behaviour must not move. The order of sources stays the same: the three code columns in their current order, then the two reason columns in theirs. The reason lines still come after the code lines. The join rule is kept literally: a newline is inserted only when both the code part and the reason part are non-empty. The result is still written back into dr["備註"], which is also one of the code sources, exactly as before. The export path, the file name "tsbReportPara02.xls", the year caption on the first row and the cookie are untouched. The Keys and PageSetting properties keep their names and types, so requests to the page with its Keys query value behave as they do now.

Edge cases. A value of only separators and spaces, such as " , ，", now yields no codes at all. Before, it yielded " " and " ，" as codes. A null or DBNull cell goes through ShareFunc.DBConvert.ToConvert<string> with "" as the default exactly as now, and AddMemoCodes returns early on an empty string. Codes still compare case-sensitively, because memoDic is still a plain Dictionary<string, string[]>, so "a01" and "A01" stay distinct as before. A memo text of only whitespace is still treated as absent, because the IsNullOrWhiteSpace check comes before the trim.

Running the earlier example through the new lines: the first column "A01, A02" gives "A01" and "A02", and 備註 "A02" adds nothing new. If FillDicMemo supplies texts t1 and t2, the remark becomes "A01：t1" and "A02：t2" on two lines instead of three lines with a bare " A02". For a second row, say 計畫未完成原因 is "B05，B06", 是否依計畫確實執行原因 is " 經費不足 " and the other reason is empty. Today that gives the unsplit "B05，B06", a newline and " 經費不足 " with its spaces. With the change it gives "B05" and "B06" on their own lines, each with its text if one exists, followed by "經費不足".

Comments need care. The file header describes setMemo only loosely; I extend it to say codes may use either comma and are trimmed. The comment above the removed Action moves onto AddMemoCodes and now mentions trimming. The comment about the "code：text" format moves onto BuildCodeMemo and notes that the text is trimmed. The comment about dropping blank reasons and the conditional newline is split between BuildReasonMemo and JoinMemoParts. The note that memoDic is cleared per row stays where it is and remains true. The original Chinese remark naming the two reason columns moves next to the array that now lists them.

A test should exercise setMemo's effect through the export on a row whose code column holds "A01, A02" together with "A02" elsewhere, and assert that the remark contains each code once. A second case should use a full-width comma and check that both codes appear separately. A third should give a reason padded with spaces and check that the cell has no leading or trailing whitespace, with exactly one newline between the code part and the reason part. A row with no codes and one reason should show only the trimmed reason, with no leading newline.

@@ -3,7 +3,9 @@
  * the menu's access and mode, then reads the record keys from the serialized "Keys" query value.
  * Keys persist in ViewState across postbacks. The export button loads the report rows for those
  * keys and adds a year caption. setMemo then rewrites each row's remark from memo codes and reason
- * columns before the table is sent as "tsbReportPara02.xls".
+ * columns before the table is sent as "tsbReportPara02.xls". Memo codes may be separated by
+ * half-width or full-width commas and are trimmed, so spacing around a code never yields an extra,
+ * unmatched entry; reason and memo texts are trimmed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class Print : basePage
     {
+        // Columns whose comma lists hold memo codes, read in this order for each row.
+        private static readonly string[] MemoCodeColumns = new string[] { "是否納入受補助單位預算選否之備註", "備註", "計畫未完成原因" };
+
+        //是否依計畫確實執行原因、是否提交出國報告原因顯示到備註
+        // Columns whose free-text reasons follow the memo codes in the remark, in this order.
+        private static readonly string[] MemoReasonColumns = new string[] { "是否依計畫確實執行原因", "是否提交出國報告原因" };
+
+        // Both half-width and full-width commas separate memo codes.
+        private static readonly char[] MemoCodeSeparators = new char[] { ',', '，' };
+
         public ShareTable.DAO.tsbficSubisdyParaDAO.tsbficSubisdyParaView Keys
         {
             get { return this.ViewState["Keys"] != null ? this.ViewState["Keys"] as ShareTable.DAO.tsbficSubisdyParaDAO.tsbficSubisdyParaView : null; }
@@ -118,47 +130,64 @@
             {
                 Dictionary<string, string[]> memoDic = new Dictionary<string, string[]>();
 
-                // Splits a comma list into codes and adds each code once, so a code that appears
-                // in several columns yields one entry.
-                Action<string> set = (str) =>
-                {
-                    string[] strs = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string s in strs)
-                    {
-                        if (!memoDic.ContainsKey(s))
-                            memoDic.Add(s, new string[2]);
-                    }
-                };
-
-
                 foreach (System.Data.DataRow dr in objDT.Rows)
                 {
                     memoDic.Clear();
-                    set(ShareFunc.DBConvert.ToConvert<string>(dr["是否納入受補助單位預算選否之備註"], ""));
-                    set(ShareFunc.DBConvert.ToConvert<string>(dr["備註"], ""));
-                    set(ShareFunc.DBConvert.ToConvert<string>(dr["計畫未完成原因"], ""));
+                    foreach (string column in MemoCodeColumns)
+                        AddMemoCodes(memoDic, ShareFunc.DBConvert.ToConvert<string>(dr[column], ""));
 
                     // memoDic is cleared for each row, so each row's remark holds its own codes only.
                     daoMemo.FillDicMemo(Keys.tsbYear, 2, memoDic);
-                    // Each code is written alone or, when FillDicMemo left text in its second
-                    // slot, as "code：text", one per line.
-                    string Memo = string.Join(Environment.NewLine, memoDic.Select(m => m.Key + (string.IsNullOrWhiteSpace(m.Value[1]) ? "" : "：" + m.Value[1])).ToArray());
+                    string Memo = BuildCodeMemo(memoDic);
 
-                    //是否依計畫確實執行原因、是否提交出國報告原因顯示到備註
                     List<string> addMemoList = new List<string>();
-                    addMemoList.Add(ShareFunc.DBConvert.ToConvert<string>(dr["是否依計畫確實執行原因"], ""));
-                    addMemoList.Add(ShareFunc.DBConvert.ToConvert<string>(dr["是否提交出國報告原因"], ""));
-                    string addMemo = string.Join(Environment.NewLine, addMemoList.Where(m => !string.IsNullOrWhiteSpace(m)));
-                    // Blank reasons are dropped, and a newline separates the two parts only when
-                    // both have text.
-                    if (!string.IsNullOrEmpty(Memo) && !string.IsNullOrEmpty(addMemo))
-                        Memo += Environment.NewLine;
-                    Memo += addMemo;
+                    foreach (string column in MemoReasonColumns)
+                        addMemoList.Add(ShareFunc.DBConvert.ToConvert<string>(dr[column], ""));
 
-                    dr["備註"] = Memo;
+                    dr["備註"] = JoinMemoParts(Memo, BuildReasonMemo(addMemoList));
                 }
 
             }
         }
+
+        // Splits a comma list into codes, trims each one and adds it once, so a code that appears
+        // in several columns, or with spaces around it, yields one entry.
+        private static void AddMemoCodes(Dictionary<string, string[]> memoDic, string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            string[] strs = str.Split(MemoCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in strs)
+            {
+                string code = s.Trim();
+                if (code.Length == 0)
+                    continue;
+                if (!memoDic.ContainsKey(code))
+                    memoDic.Add(code, new string[2]);
+            }
+        }
+
+        // Each code is written alone or, when FillDicMemo left text in its second slot, as
+        // "code：text" with the text trimmed, one per line.
+        private static string BuildCodeMemo(Dictionary<string, string[]> memoDic)
+        {
+            return string.Join(Environment.NewLine, memoDic.Select(m => m.Key + (string.IsNullOrWhiteSpace(m.Value[1]) ? "" : "：" + m.Value[1].Trim())).ToArray());
+        }
+
+        // Blank reasons are dropped and the others are trimmed, one per line.
+        private static string BuildReasonMemo(IEnumerable<string> reasons)
+        {
+            return string.Join(Environment.NewLine, reasons.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim()).ToArray());
+        }
+
+        // A newline separates the code part and the reason part only when both have text.
+        private static string JoinMemoParts(string codeMemo, string reasonMemo)
+        {
+            string memo = codeMemo ?? "";
+            if (!string.IsNullOrEmpty(memo) && !string.IsNullOrEmpty(reasonMemo))
+                memo += Environment.NewLine;
+            return memo + reasonMemo;
+        }
     }
 }
